A RemoteFileInfo can only be created with a file name. Every other property stays at its default until the caller copies it over by hand, so a forgotten property looks like a missing or empty file. The class should be able to describe a file on the local machine by itself, given only its path. A missing file should simply come back as not existing. When the file system refuses the read, the caller should get a response that carries the error, not an exception. The existing constructor and the serialized data must stay as they are.

The public constructor sets FileName and nothing else. Its summary says that the other properties stay at false, 0, DateTime.MinValue and null until a caller fills them. Whoever answers a request for file metadata therefore has to copy size, attributes and three timestamps, and also has to decide what to do when the read fails. Nothing marks an instance as unfilled, so a forgotten step produces a response that is well formed but wrong.

I want one static method, FromFile, that takes a path and returns a filled instance. The alternative is to make the existing constructor read the disk, but that would change what current callers get. It would also be wrong on any machine that only holds the name of a file living elsewhere, which is a likely situation for a type meant to cross a remoting boundary. A separate method keeps the constructor passive and makes the disk access explicit at the call site.

The order of reads matters. FileInfo.Exists returns false both when the file is absent and when its state cannot be read, so testing it first would turn a refused read into "not there" and AccessError would stay null. The Attributes getter throws when FileInfo cannot load the file's state, whereas for a file that is merely absent it normally returns a placeholder value. I therefore read Attributes into a local variable first, then test Exists, and assign properties only after that test passes. The placeholder never reaches the Attributes property. FileInfo also keeps the state it loaded on first access, so the later values come from the same snapshot, and a failing first read leaves every metadata property at its default.

Take an existing file of 1200 bytes. Today new RemoteFileInfo("report.txt") gives Exists false and Length 0, and it still will. FromFile("report.txt") gives Exists true, Length 1200, and the attributes and timestamps that FileInfo reports, with AccessError null. If the operating system denies access to that file's metadata, FromFile returns an instance with Exists false and an UnauthorizedAccessException in AccessError. A caller can then tell that case from a missing file, where Exists is false and AccessError is null.

I catch IOException, UnauthorizedAccessException and SecurityException, because these are the ways the file system or the runtime refuses a read. SecurityException needs the System.Security namespace. I do not catch Exception: a null or empty path is a mistake in the calling code, and the ArgumentException family should surface there instead of travelling to the other side as if it described a file. The FileInfo constructor is called inside the try block, since it can raise some of the same access errors, and a path that is too long arrives as an IOException.

A directory path needs a decision as well. FileInfo.Exists is false for a directory, and reading Length on one would throw. The class describes one file, so I treat a directory like a missing file and say so in the summary. The timestamps are the local times that CreationTime, LastAccessTime and LastWriteTime return on FileInfo, which matches the property names here. A consumer in another time zone has to take that into account.

The serialized form does not change: no key is added, and accessError already has its place in GetObjectData, so a captured error uses the existing entry. The constructor summary and the header comment should point to the new method. Tests should pin down a file of known length, a missing path with AccessError null, a directory with Exists false and Length 0, and a null path that still throws. A file with denied access is harder to set up portably, but it is the case that protects the read order, so it deserves a test where the platform allows it.

@@ -2,12 +2,14 @@
  * Carries one file's metadata (existence, size, attributes, timestamps and any error from reading
  * them) as a serializable service response that can cross a remoting boundary. The serialization
  * constructor and GetObjectData read and write the same eight keys on top of the base class's
- * data, so renaming a key in one requires renaming it in the other.
+ * data, so renaming a key in one requires renaming it in the other. FromFile fills an instance on
+ * the machine that holds the file.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Security;
 using Vallalia.Kanzlei.Remoting;
 
 namespace Vallalia.IO {
@@ -16,10 +18,29 @@
     public class RemoteFileInfo : SerializedServiceResponse {
         /// <summary>
         /// Only FileName is set here; the other properties keep their defaults (false, 0,
-        /// DateTime.MinValue, null) until a caller fills them.
+        /// DateTime.MinValue, null) until a caller fills them. FromFile reads them from disk.
         /// </summary>
         public RemoteFileInfo(string fileName) {
             FileName = fileName;
+        }
+
+        /// <summary>
+        /// Reads the metadata of a file on the local machine. A missing file or a directory leaves
+        /// Exists false and the other properties at their defaults. A refused read is stored in
+        /// AccessError; an invalid argument such as a null or empty path still throws.
+        /// </summary>
+        public static RemoteFileInfo FromFile(string fileName) {
+            RemoteFileInfo result = new RemoteFileInfo(fileName);
+            try {
+                result.ReadMetadata(new FileInfo(fileName));
+            } catch (IOException ex) {
+                result.AccessError = ex;
+            } catch (UnauthorizedAccessException ex) {
+                result.AccessError = ex;
+            } catch (SecurityException ex) {
+                result.AccessError = ex;
+            }
+            return result;
         }
 
         /// <summary>
@@ -58,6 +79,23 @@
             info.AddValue("accessError", AccessError);
         }
 
+        /// <summary>
+        /// Attributes is read before Exists is tested: FileInfo.Exists returns false when the read
+        /// is refused, while the Attributes getter throws the error.
+        /// </summary>
+        private void ReadMetadata(FileInfo file) {
+            FileAttributes attributes = file.Attributes;
+            if (!file.Exists) {
+                return;
+            }
+            Exists = true;
+            Length = file.Length;
+            Attributes = attributes;
+            CreationTime = file.CreationTime;
+            LastAccessTime = file.LastAccessTime;
+            LastWriteTime = file.LastWriteTime;
+        }
+
         public override string ToString() {
             return FileName;
         }
